The example always opens the scanner by the fixed name "MIS100V2", even though it first asks the SDK for the connected devices and prints them. Anyone with a different supported model, or with several scanners attached, has to edit and rebuild the example to try it. I want an optional `--device NAME` argument that picks the device to open. Without it, the example should behave exactly as it does now. If the named device is not in the connected list, the example should say so. A missing or empty name should count as a usage error (exit code 2).

Today `Main` checks only that at least two arguments are present and passes the raw `args` array to `Run`. `Run` lists the connected devices and prints them, then calls `Auth.Init("MIS100V2", ref info)` with a literal name. The list from `GetConnectedDevices` is therefore informational only. Nothing the user types on the command line affects which device is initialised, and the class summary also says the capture comes "from the MIS100V2". The gap is small but real. The example already knows which devices are present and already prints them, yet it cannot use any of them except one.

I will add a named option, `--device NAME`, that may appear anywhere among the arguments. The file paths stay positional and keep their current meaning and order: bitmap path, raw path, optional earlier raw path. When the option is absent, the device name falls back to a constant holding "MIS100V2", so the default run is unchanged. I put the usage string into a constant so the usage text has one source. The class summary is updated to mention the option and the default.

Parsing moves into a small `ParseArgs` helper. It walks the arguments once, takes the word after `--device` as the name, and collects everything else into a list of file arguments. It returns false in three cases: `--device` is the last argument, the name is an empty string, or fewer than two file arguments remain. `Main` then prints the usage line and returns 2, which keeps the comment about exit code 2 meaning wrong arguments true. I deliberately keep accepting extra positional arguments beyond three, because the present check is only `args.Length < 2` and ignores any surplus. Tightening that would break invocations that work today.

`Run` gets the device name as a new first parameter, and the filtered file array is passed in the slot that used to hold the raw `args`. I keep the parameter name `args` inside `Run` so that `args[0]`, `args[1]` and `args[2]` keep addressing the bitmap, raw and earlier paths without touching those lines. `Run` is private to this example, so changing its signature affects nothing else. Probably nothing outside the class calls it.

I also considered picking the first entry of the connected list automatically when no option is given. That would change behaviour for anyone who relies on the default today, and the list's contents might not be exactly the names `Init` accepts, so I leave the default alone. For the same reason I do not refuse to run when the named device is missing from the list. The example prints a warning and still calls `Init`, and the SDK reports its own error code and description through the existing error path in `Main`. The membership check ignores case, because a user typing "mis100v2" should not get a spurious warning. Whether `Init` itself is case-sensitive is up to the SDK and still has to be checked.

Two examples show the difference. Take `Example.exe a.bmp a.raw`. Today it initialises "MIS100V2" and writes `a.bmp` and `a.raw`. After the change `ParseArgs` finds no option, the name stays "MIS100V2", and the files are the same. Now take `Example.exe --device MIS100 a.bmp a.raw old.raw`. Today `args[0]` is "--device", so the bitmap would be written to a file literally named "--device" and the raw frame to a file named "MIS100". The match would then read `a.bmp` as the earlier raw template, and the device opened would still be "MIS100V2". After the change the device name is "MIS100", and the files are `a.bmp`, `a.raw` and `old.raw` as intended.

There are a few edge cases. `Example.exe a.bmp a.raw --device` ends with the option and no value, so `ParseArgs` returns false, the usage line is printed and the exit code is 2. `Example.exe --device "" a.bmp a.raw` is rejected the same way, because an empty device name cannot be meaningful. If `--device` is given twice, the last value wins, which is the usual convention and needs no extra code. An argument that merely looks like an option, such as `-d`, is still treated as a file path, as today.

The device information line printed after `Init` stays the same. It already reports make and model from `info`, so the output shows which device was actually opened, whatever name was requested.

A test harness for an example like this would mostly pin down `ParseArgs`. No option should yield "MIS100V2" and the unchanged file list. The option in the first, middle and last positions should give the same file list. A trailing `--device`, an empty name, and fewer than two files after removing the option should each return false. The warning path only needs a manual run with a name that is not connected.

@@ -6,22 +6,28 @@
 namespace Example
 {
     /// <summary>
-    /// Captures an iris from the MIS100V2, saves it as BMP and RAW, and matches it with a RAW image saved earlier.
-    /// Usage: Example.exe IMAGE.bmp IMAGE.raw [EARLIER.raw]
+    /// Captures an iris from the chosen device (MIS100V2 unless --device names another), saves it as BMP and RAW,
+    /// and matches it with a RAW image saved earlier.
+    /// Usage: Example.exe [--device NAME] IMAGE.bmp IMAGE.raw [EARLIER.raw]
     /// </summary>
     class Program
     {
+        const string DefaultDevice = "MIS100V2";
+        const string Usage = "Usage: Example.exe [--device NAME] IMAGE.bmp IMAGE.raw [EARLIER.raw]";
+
         static MIDIrisAuth Auth;
 
         static int Main(string[] args)
         {
-            if (args.Length < 2)
+            string deviceName;
+            string[] files;
+            if (!ParseArgs(args, out deviceName, out files))
             {
-                Console.WriteLine("Usage: Example.exe IMAGE.bmp IMAGE.raw [EARLIER.raw]");
+                Console.WriteLine(Usage);
                 return 2;
             }
             Auth = new MIDIrisAuth();
-            int ret = Run(args);
+            int ret = Run(deviceName, files);
             // The description is looked up through Auth before Uninit releases it.
             if (ret != 0) Console.WriteLine("Error {0}: {1}", ret, Auth.GetErrDescription(ret));
             // Uninit runs whether Run succeeded or failed.
@@ -31,7 +37,7 @@
             return ret == 0 ? 0 : 1;
         }
 
-        static int Run(string[] args)
+        static int Run(string deviceName, string[] args)
         {
             string version;
             int ret = Auth.GetSDKVersion(out version);
@@ -43,9 +49,12 @@
             ret = Auth.GetConnectedDevices(devices);
             if (ret != 0) return ret;
             Console.WriteLine("Connected devices: " + string.Join(", ", devices));
+            // A device missing from the list is still tried, so that the SDK reports its own error.
+            if (!devices.Exists(d => string.Equals(d, deviceName, StringComparison.OrdinalIgnoreCase)))
+                Console.WriteLine("Warning: " + deviceName + " is not among the connected devices; trying it anyway.");
 
             MIDIris_DEVICE_INFO info = new MIDIris_DEVICE_INFO();
-            ret = Auth.Init("MIS100V2", ref info);
+            ret = Auth.Init(deviceName, ref info);
             if (ret != 0) return ret;
             Console.WriteLine("Device: {0} {1}, serial {2}, firmware {3}, {4}x{5}", info.Make, info.Model, info.SerialNo, info.Firmware, info.Width, info.Height);
 
@@ -73,5 +82,27 @@
             if (ret == 0) Console.WriteLine("Match score against " + args[2] + ": " + score);
             return ret;
         }
+
+        /// <summary>
+        /// Splits the arguments into the device name (given by --device NAME anywhere, MIS100V2 otherwise)
+        /// and the file paths in their original order. Returns false when the arguments are wrong.
+        /// </summary>
+        static bool ParseArgs(string[] args, out string deviceName, out string[] files)
+        {
+            deviceName = DefaultDevice;
+            files = null;
+            List<string> positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--device")
+                {
+                    if (i + 1 >= args.Length || args[i + 1].Length == 0) return false;
+                    deviceName = args[++i];
+                }
+                else positional.Add(args[i]);
+            }
+            files = positional.ToArray();
+            return files.Length >= 2;
+        }
     }
 }
